A KPI carries positive and negative tolerances but cannot say which values they allow around a target, so consumers repeat the percentage arithmetic themselves. Let a KPI give its lower and upper tolerance limits for a given target, correctly ordered for negative targets too.

The class describes itself as one that only stores its settings, and that holds for the tolerances: they are handed out as plain numbers and the meaning is left to the reader. The data table helper already fills that gap on its own, subtracting (kpi.NegativeTolerance / 100d) times a rounded net sales target from that target. So the negative tolerance is a percentage of the target, and the positive one is probably meant the same way. Any other consumer that wants a limit has to rediscover the division by 100 and the sign.

I put the arithmetic on KPI as two methods that take the target, GetLowerToleranceLimit and GetUpperToleranceLimit. Limits depend on a target that the KPI does not hold, so properties would not fit, and extra properties could also leak into the generated TypeScript interface. Two methods also suit a caller that wants just one limit, as the helper does. The green tolerances, which DashboardKPI copies as a separate pair, stay out of this, and the method comments say so. I leave rounding to the caller too, because the helper rounds with Precision while DashboardKPI takes DashboardPrecision.

The sign of the target matters. With a NegativeTolerance of 10 and a target of 200, the helper's formula gives 180, and the new lower limit is also 180. With a target of -200 that formula gives -180, which lies above the target and is no lower limit. Taking the percentage of Math.Abs(target) gives -220 instead, and a PositiveTolerance of 10 gives -180 as the upper limit. Math needs the System namespace imported. The helper keeps its own arithmetic for now; moving it over later would change its result for negative targets, so that deserves its own decision.

The header comment has to change as well, since the class no longer merely stores its settings. Tests should pin both limits for a positive and a negative target, a zero tolerance returning the target itself, a zero target returning zero, and unequal tolerances so that swapping the two is caught. A tolerance above 100 is legal in a byte: 150 on a target of 200 puts the lower limit at -100, and I see no reason to clamp that.

@@ -2,9 +2,11 @@
  * Carries the full definition of one KPI as a plain data object: its expression and return type,
  * tolerance bands, number format and precision, display flags for dashboard, statistics, employee
  * sales and reports, and a set of target-related expressions and switches. Nothing here evaluates
- * the expressions or checks that the settings agree with each other; the class only stores them,
- * and the T4TS attribute marks it for TypeScript interface generation.
+ * the expressions or checks that the settings agree with each other; apart from working out the
+ * tolerance limits around a given target, the class only stores them, and the T4TS attribute
+ * marks it for TypeScript interface generation.
  */
+using System;
 using System.Data.SqlClient;
 using T4TS;
 
@@ -139,5 +141,23 @@
         {
             this.kpiID = kpiID;
         }
+
+        /// <summary>
+        /// Lowest value within NegativeTolerance percent of the target, unrounded. The percentage
+        /// is taken of the target's size, so the limit is never above a negative target. The green
+        /// tolerances are not considered.
+        /// </summary>
+        public double GetLowerToleranceLimit(double target)
+        {
+            return target - ((negativeTolerance / 100d) * Math.Abs(target));
+        }
+
+        /// <summary>
+        /// Highest value within PositiveTolerance percent of the target, on the same terms.
+        /// </summary>
+        public double GetUpperToleranceLimit(double target)
+        {
+            return target + ((positiveTolerance / 100d) * Math.Abs(target));
+        }
     }
 }
